The Profibus view reads its floating point arguments (process values, fail safe values, scales and limits) with whatever culture the operator's machine is set to. Configuration text written with a dot is then misread without any error on a machine that uses a decimal comma: "1.5" starts the simulation at 15. Code that owns the view should be able to state the culture the arguments are written in, through an ArgumentCulture property set before Initialize. Text that does not fit the stated culture must fail, not turn into another number. When nothing is set, everything must read as it does today.

The starting data for all three block types comes out of argument text, and every floating point field is filled by a bare double.Parse on an argument's Value. That overload takes no format provider, so it falls back to the current culture of the thread. The comment beside aiOut already admits the consequence: the text has to use that culture's decimal separator, and where the separator is a comma and the group separator a dot, "1.5" is read as 15.

What makes this worth addressing is that it is silent. The overload permits group separators, and the parser does not insist that they sit every three digits. A dot in the "wrong" culture is therefore not an error, only a character to skip. The simulation opens with a plausible number that is off by a factor of ten or more, and nothing tells the operator that a limit or a scale end is wrong.

Two inputs make it concrete. With the thread on German settings, a fail safe value of "1.5" gives 15 and a low limit of "-0.25" gives -25. The mirror case exists too: on US English settings, "12,5" gives 125. The same argument text means different things on two machines, which is awkward for configuration that is probably written once and used on several.

The tempting cure is to read everything with the invariant culture. I do not want that as the default. A host may well produce the Value strings by formatting doubles under the same current culture, and then "1,5" on a German machine is right today and reads as 1.5. Forcing the invariant culture would break exactly the installations that work, and with group separators still permitted it would break them silently, turning "1,5" into 15.

Guessing the separator from the text is the other obvious route, and I reject it as well. "1.500" is a fair way to write fifteen hundred in German and one and a half in English, so no inspection of a single string settles it. Only whoever supplies the arguments knows how they were written, so that knowledge has to come in from outside as an explicit choice.

So I add a public ArgumentCulture property of type CultureInfo next to IsEnabled, in the same auto-property style. It starts out as null, which means nobody has stated a culture. I prefer null over seeding it with CultureInfo.CurrentCulture in the constructor, because the thread culture may change between construction and initialization, and today it is consulted at the moment of parsing. Null keeps that timing intact.

The type is CultureInfo and not a boolean along the lines of "use invariant". A boolean would serve the dot case only, while a configuration authored with decimal commas and then opened on an English machine has the same problem in reverse. With a culture, CultureInfo.InvariantCulture covers the first and a German culture covers the second, at no extra cost in the code.

The parsing itself goes into one private method, ParseDouble, which takes the text and returns the value. When ArgumentCulture is null it calls the same double.Parse(string) as now, so the default path gives the same numbers and the same exceptions. When a culture is set, it passes that culture together with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators.

Leaving out group separators on the explicit path is deliberate. If the owner states the invariant culture and an argument still arrives as "1,5", permitting groups would give 15 again, the very misreading the option is meant to end. With NumberStyles.Float the same text throws FormatException, so the mistake surfaces during initialization. The price is that "1,500" is refused under the invariant culture too. That seems fair, since ordinary double formatting does not write group separators, and nobody gets this strictness without asking for it.

With the invariant culture stated, then, "1.5" gives 1.5 and "-0.25" gives -0.25 whatever the machine is set to. With a German culture stated, "1,5" gives 1.5 on an English machine, and "1.5" throws where it would otherwise have become 15. With nothing stated, "1.5" on German settings still gives 15, as it does now. That remains a trap, but changing it belongs to whoever knows the argument source.

Every floating point field has to take the new path, not only the OUT values. If the limits followed the stated culture and the scales followed the thread, one data set would mix two readings, which is harder to diagnose than a uniform error. That means the analog input OUT value, simulation value, fail safe value, limits and both scales, the totalizer's OUT value, fail safe value and limits, and the analog output's OUT value, fail safe value and scales. The integer fields, such as the analog output channelUnit, stay on int.Parse: they hold codes without a decimal separator, so the ambiguity does not arise for them.

Order matters for the caller. The arguments are read during Initialize, so assigning the property afterwards cannot alter values that are already parsed, and I say so in its documentation. The plugin's entry point creates the view with its parameterless constructor and then calls Initialize, Start and Close; all of that compiles and behaves as before, because the property is purely additional. It also means the option does nothing until the entry point or another owner assigns it, which is a separate step. The comment beside aiOut has to be reworded as well, since it would no longer be true that the current culture always decides.

Tests should pin both sides. With the thread culture on German and the property unset, an argument of "1,5" must arrive as 1.5 and "1.5" as 15, so that the default is held in place. With the property at the invariant culture on the same thread, "1.5" must arrive as 1.5 and "1,5" must make Initialize throw FormatException. Running these for each of the three block types, with a distinct fractional value in every floating point argument, would catch a field left on the old call.

One check remains outside this class. I assume the argument texts are passed on unaltered by the host, and that the presentations format what they display on their own terms; that probably holds but should be confirmed before an owner starts to set the property. Neither point changes the design here: the view only decides how incoming text becomes a double, and the data objects receive plain numbers just as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using HMI.Core.Infrastructure.Interfaces;
 using Simulation.UI.WinForms.ViewModels;
@@ -324,6 +325,22 @@
         ///     </ProValue_TranslationSummary>
         /// </summary>
         public bool IsEnabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns / sets the culture in which the floating point arguments are written
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, reads the arguments with the current culture. If a culture is set,
+        /// only its decimal separator is accepted and group separators are rejected, so that text
+        /// written for another culture fails instead of being read as a different number.
+        /// The arguments are read by Initialize, so a culture set afterwards has no effect on
+        /// values that have already been read.
+        /// </remarks>
+        public CultureInfo ArgumentCulture
         {
             get;
             set;
@@ -376,10 +393,10 @@
                     // same constants as the lists above.
                     aiInitializationData.initialDataSet = new ProfibusAISimulationData();
                     aiInitializationData.initialDataSet.actualMode = int.Parse(context.Arguments[ParamAiActualMode].Value);
-                    // double.Parse(string) uses the current culture, so the argument text must use
-                    // that culture's decimal separator. Under a culture whose decimal separator is
-                    // a comma and group separator a dot, "1.5" is read as 15.
-                    aiInitializationData.initialDataSet.aiOut = double.Parse(context.Arguments[ParamAiOutValue].Value);
+                    // Floating point arguments are read with ArgumentCulture, or with the current
+                    // culture if none is set. In the latter case, under a culture whose decimal
+                    // separator is a comma and group separator a dot, "1.5" is read as 15.
+                    aiInitializationData.initialDataSet.aiOut = ParseDouble(context.Arguments[ParamAiOutValue].Value);
                     aiInitializationData.initialDataSet.aiQuality = int.Parse(context.Arguments[ParamAiQuality].Value);
                     aiInitializationData.initialDataSet.aiStatus = int.Parse(context.Arguments[ParamAiStatus].Value);
                     aiInitializationData.initialDataSet.aiUnit = int.Parse(context.Arguments[ParamAiUnit].Value);
@@ -388,19 +405,19 @@
                     // It gives the starting channel unit.
                     aiInitializationData.initialDataSet.channelUnit = int.Parse(context.Arguments[ParamAiChannelUnitListFirstIndex].Value);
                     aiInitializationData.initialDataSet.failSafeMode = int.Parse(context.Arguments[ParamAiFailSafeMode].Value);
-                    aiInitializationData.initialDataSet.failSafeValue = double.Parse(context.Arguments[ParamAiFailSafeValue].Value);
-                    aiInitializationData.initialDataSet.highLimitAlarm = double.Parse(context.Arguments[ParamAiHighLimitAlarm].Value);
-                    aiInitializationData.initialDataSet.highLimitWarning = double.Parse(context.Arguments[ParamAiHighLimitWarning].Value);
-                    aiInitializationData.initialDataSet.lowLimitAlarm = double.Parse(context.Arguments[ParamAiLowLimitAlarm].Value);
-                    aiInitializationData.initialDataSet.lowLimitWarning = double.Parse(context.Arguments[ParamAiLowLimitWarning].Value);
-                    aiInitializationData.initialDataSet.outScaleMax = double.Parse(context.Arguments[ParamAiOutScaleMax].Value);
-                    aiInitializationData.initialDataSet.outScaleMin = double.Parse(context.Arguments[ParamAiOutScaleMin].Value);
-                    aiInitializationData.initialDataSet.pvScaleMax = double.Parse(context.Arguments[ParamAiPvScaleMax].Value);
-                    aiInitializationData.initialDataSet.pvScaleMin = double.Parse(context.Arguments[ParamAiPvScaleMin].Value);
+                    aiInitializationData.initialDataSet.failSafeValue = ParseDouble(context.Arguments[ParamAiFailSafeValue].Value);
+                    aiInitializationData.initialDataSet.highLimitAlarm = ParseDouble(context.Arguments[ParamAiHighLimitAlarm].Value);
+                    aiInitializationData.initialDataSet.highLimitWarning = ParseDouble(context.Arguments[ParamAiHighLimitWarning].Value);
+                    aiInitializationData.initialDataSet.lowLimitAlarm = ParseDouble(context.Arguments[ParamAiLowLimitAlarm].Value);
+                    aiInitializationData.initialDataSet.lowLimitWarning = ParseDouble(context.Arguments[ParamAiLowLimitWarning].Value);
+                    aiInitializationData.initialDataSet.outScaleMax = ParseDouble(context.Arguments[ParamAiOutScaleMax].Value);
+                    aiInitializationData.initialDataSet.outScaleMin = ParseDouble(context.Arguments[ParamAiOutScaleMin].Value);
+                    aiInitializationData.initialDataSet.pvScaleMax = ParseDouble(context.Arguments[ParamAiPvScaleMax].Value);
+                    aiInitializationData.initialDataSet.pvScaleMin = ParseDouble(context.Arguments[ParamAiPvScaleMin].Value);
                     aiInitializationData.initialDataSet.simulationEnabled = int.Parse(context.Arguments[ParamAiSimulationEnabled].Value);
                     aiInitializationData.initialDataSet.simulationQuality = int.Parse(context.Arguments[ParamAiSimulationQuality].Value);
                     aiInitializationData.initialDataSet.simulationStatus = int.Parse(context.Arguments[ParamAiSimulationStatus].Value);
-                    aiInitializationData.initialDataSet.simulationValue = double.Parse(context.Arguments[ParamAiSimulationValue].Value);
+                    aiInitializationData.initialDataSet.simulationValue = ParseDouble(context.Arguments[ParamAiSimulationValue].Value);
                     aiInitializationData.initialDataSet.targetMode = int.Parse(context.Arguments[ParamAiTargetMode].Value);
 
                     // The presentation is held as a Control so Start can dock it. The interface
@@ -424,7 +441,7 @@
                     totalizerInitializationData.failSafeModeList = ConvertList(context.Arguments[ParamTotFailSafeMode].ValuesDictionary);
 
                     totalizerInitializationData.initialDataSet = new ProfibusTOTSimulationData();
-                    totalizerInitializationData.initialDataSet.totOut = double.Parse(context.Arguments[ParamTotOutValue].Value);
+                    totalizerInitializationData.initialDataSet.totOut = ParseDouble(context.Arguments[ParamTotOutValue].Value);
                     totalizerInitializationData.initialDataSet.totQuality = int.Parse(context.Arguments[ParamTotQuality].Value);
                     totalizerInitializationData.initialDataSet.totStatus = int.Parse(context.Arguments[ParamTotStatus].Value);
                     totalizerInitializationData.initialDataSet.totUnit = int.Parse(context.Arguments[ParamTotUnit].Value);
@@ -433,11 +450,11 @@
                     totalizerInitializationData.initialDataSet.totalizerFunction = int.Parse(context.Arguments[ParamTotFunction].Value);
                     totalizerInitializationData.initialDataSet.totalizerMode = int.Parse(context.Arguments[ParamTotMode].Value);
                     totalizerInitializationData.initialDataSet.failSafeMode = int.Parse(context.Arguments[ParamTotFailSafeMode].Value);
-                    totalizerInitializationData.initialDataSet.failSafeValue = double.Parse(context.Arguments[ParamTotFailSafeValue].Value);
-                    totalizerInitializationData.initialDataSet.highLimitAlarm = double.Parse(context.Arguments[ParamTotHighLimitAlarm].Value);
-                    totalizerInitializationData.initialDataSet.highLimitWarning = double.Parse(context.Arguments[ParamTotHighLimitWarning].Value);
-                    totalizerInitializationData.initialDataSet.lowLimitWarning = double.Parse(context.Arguments[ParamTotLowLimitWarning].Value);
-                    totalizerInitializationData.initialDataSet.lowLimitAlarm = double.Parse(context.Arguments[ParamTotLowLimitAlarm].Value);
+                    totalizerInitializationData.initialDataSet.failSafeValue = ParseDouble(context.Arguments[ParamTotFailSafeValue].Value);
+                    totalizerInitializationData.initialDataSet.highLimitAlarm = ParseDouble(context.Arguments[ParamTotHighLimitAlarm].Value);
+                    totalizerInitializationData.initialDataSet.highLimitWarning = ParseDouble(context.Arguments[ParamTotHighLimitWarning].Value);
+                    totalizerInitializationData.initialDataSet.lowLimitWarning = ParseDouble(context.Arguments[ParamTotLowLimitWarning].Value);
+                    totalizerInitializationData.initialDataSet.lowLimitAlarm = ParseDouble(context.Arguments[ParamTotLowLimitAlarm].Value);
 
                     totalizerInitializationData.decimalPoints = int.Parse(context.Arguments[ParamTotDecimalPoints].Value);
 
@@ -458,21 +475,21 @@
                     aoInitializationData.channelList = ConvertList(context.Arguments[ParamAoChannel].ValuesDictionary);
 
                     aoInitializationData.initialDataSet = new ProfibusAOSimulationData();
-                    aoInitializationData.initialDataSet.aoOut = double.Parse(context.Arguments[ParamAoOutValue].Value);
+                    aoInitializationData.initialDataSet.aoOut = ParseDouble(context.Arguments[ParamAoOutValue].Value);
                     aoInitializationData.initialDataSet.aoQuality = int.Parse(context.Arguments[ParamAoOutQuality].Value);
                     aoInitializationData.initialDataSet.aoStatus = int.Parse(context.Arguments[ParamAoOutStatus].Value);
                     aoInitializationData.initialDataSet.aoUnit = int.Parse(context.Arguments[ParamAoOutUnit].Value);
                     aoInitializationData.initialDataSet.actualMode = int.Parse(context.Arguments[ParamAoActualMode].Value);
                     aoInitializationData.initialDataSet.targetMode = int.Parse(context.Arguments[ParamAoTargetMode].Value);
                     aoInitializationData.initialDataSet.failSafeMode = int.Parse(context.Arguments[ParamAoFailSafeMode].Value);
-                    aoInitializationData.initialDataSet.failSafeValue = double.Parse(context.Arguments[ParamAoFailSafeValue].Value);
-                    aoInitializationData.initialDataSet.pvScaleMin = double.Parse(context.Arguments[ParamAoPvScaleMin].Value);
-                    aoInitializationData.initialDataSet.pvScaleMax = double.Parse(context.Arguments[ParamAoPvScaleMax].Value);
+                    aoInitializationData.initialDataSet.failSafeValue = ParseDouble(context.Arguments[ParamAoFailSafeValue].Value);
+                    aoInitializationData.initialDataSet.pvScaleMin = ParseDouble(context.Arguments[ParamAoPvScaleMin].Value);
+                    aoInitializationData.initialDataSet.pvScaleMax = ParseDouble(context.Arguments[ParamAoPvScaleMax].Value);
                     // The starting channel unit comes from the PV scale unit argument; no choice
                     // list is built from that argument.
                     aoInitializationData.initialDataSet.channelUnit = int.Parse(context.Arguments[ParamAoPvScaleUnit].Value);
-                    aoInitializationData.initialDataSet.outScaleMin = double.Parse(context.Arguments[ParamAoOutScaleMin].Value);
-                    aoInitializationData.initialDataSet.outScaleMax = double.Parse(context.Arguments[ParamAoOutScaleMax].Value);
+                    aoInitializationData.initialDataSet.outScaleMin = ParseDouble(context.Arguments[ParamAoOutScaleMin].Value);
+                    aoInitializationData.initialDataSet.outScaleMax = ParseDouble(context.Arguments[ParamAoOutScaleMax].Value);
                     aoInitializationData.initialDataSet.channel = int.Parse(context.Arguments[ParamAoChannel].Value);
 
                     aoInitializationData.decimalPoints = int.Parse(context.Arguments[ParamAoDecimalPoints].Value);
@@ -537,6 +554,24 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Converts the text of a floating point argument into its value
+        /// </summary>
+        /// <param name="text">The argument text</param>
+        /// <returns>The value</returns>
+        private double ParseDouble(string text)
+        {
+            // No culture stated: the current culture decides, and group separators are skipped.
+            if (ArgumentCulture == null)
+            {
+                return double.Parse(text);
+            }
+
+            // NumberStyles.Float leaves out AllowThousands. Under the invariant culture "1.5"
+            // gives 1.5, while "1,5" throws FormatException instead of being read as 15.
+            return double.Parse(text, NumberStyles.Float, ArgumentCulture);
+        }
         #endregion Methods
     }
 }
